The game can only report the player's attributes and power as they stand now. Before swapping a piece of equipment there is no way to learn what the final numbers would become. Adding the item's raw values to the current ones is wrong, because multipliers, the table's limits and rounding all act on the total. We want to ask, for a given set of attribute changes, what the final attributes and power would be and how they differ from today, with a short readable summary. Existing results, cached values and texts must stay as they are.

Everything the player sees as a final number comes out of GetAttribute. It sums what WeaponsModel, TalentModel and HeroModel report, scales damage, critical and critical damage by one plus their multiplier attribute, clamps the result to the table's Min and Max, and formats it. The inputs are read straight from the three models, so the only question it can answer is what the player has right now. A comparison before equipping needs the same arithmetic with slightly different inputs, and there is no way to supply them.

The obvious workaround for a caller is to add the item's own numbers to the current result, and that gives wrong answers. Say the sources sum to 200 damage and DamageMultiplier is 0.25: GetAttribute returns 250. An item worth 20 more damage looks like 270 if I just add it, but once it is worn the calculation is 220 times 1.25, which is 275. The gap grows with the multiplier, and damage may also hit the table's Max, in which case the real gain is smaller than the item claims.

Multiplier attributes are worse. GetPlayerAttribution deliberately lists them as 0 because they already act inside their base values. An item that adds 0.25 to DamageMultiplier therefore seems to do nothing when its own entry is compared, while the damage it produces goes from 250 to 300. Any honest preview has to push the change in ahead of the scaling step and then look at the base attribute.

So I want one calculation with two kinds of caller. I take the body of GetAttribute that sums, scales, clamps and formats and make it CalcAttribute, which accepts an optional dictionary of changes. If the attribute has an entry, its value joins the sum right after the three sources, as if a fourth source had supplied it. GetAttribute passes null and keeps only its cache handling; PreviewAttribute passes the changes.

The detail that is easy to miss is the recursion for multipliers. The three scaling lines must call CalcAttribute with the same changes rather than GetAttribute, or a change to a multiplier would be dropped silently. With the sum at 200 and the multiplier at 0.25, changes of 20 damage and 0.25 multiplier together must give 220 times 1.5, which is 330. Going through GetAttribute there would give 275 and look plausible, which is exactly the sort of mistake a test should catch.

The alternative would be to change the equipped items, read the numbers and put them back. I reject that. WeaponsModel calls ChangeAttribute, so a temporary swap would probably fire UpdateAttribute and redraw screens with values that are not real, and an exception halfway through would leave the player wearing the wrong item. Copying the formula into a separate preview routine is no better, since the two would drift apart the first time somebody adjusts the scaling or the limits.

The cache needs care. HeroData reads attributes with useCache set to true, and BattleManager clears the cache, so a hypothetical value stored there could leak into a fight. Keeping the lookup and the store entirely in GetAttribute means CalcAttribute never sees _caches at all. The existing behaviour survives: a cached value is returned as is, an uncached call stores nothing, and the multiplier is still read without the cache.

Power follows the same split. GetAttributionPower becomes a thin call into CalcPower, which holds the existing weighting, and PreviewAttributionPower feeds it the previewed attributes. The quirk that attribute 11 is added once more without its weight is kept and applies to the preview too: at a value of 100 with weight 1 it contributes 200, and with a change of 10 it contributes 220. GetPowerChange subtracts the two truncated integers rather than truncating a float difference, so the delta always agrees with the two totals a player would compare.

For the full set, GetPlayerAttribution and PreviewPlayerAttribution share CollectAttribution, which still walks the configured IDs and still lists multipliers as 0. GetAttributionChange then compares the two dictionaries and returns only what moves. A change for an ID that has no row in the table is ignored there, because only configured IDs are visited. PreviewAttribute on such an ID fails in the same way GetAttribute does, since Min and Max are read with no null check; I leave that alone.

Callers also need a convenient way to say what a swap is. EquipDialogView already turns an item's definition into a dictionary with ParseAttrStr, so GetAttrDiff takes two such dictionaries and returns next minus current. Going from {1:10, 2:0.5} to {1:15, 3:4} gives {1:5, 2:-0.5, 3:4}; an attribute the old item had and the new one lacks comes out negative, which is the case people forget. An empty dictionary stands for an empty slot. If an item's real contribution depends on its level, the caller has to pass those scaled values instead of the raw definition; that probably matters for weapons and should be checked when a dialog is wired up.

For the readable summary I reuse the wording GetSkillAttr already has: the localised name, then a plain number for type 0 or a whole percentage for type 1. That moves into GetBonusText with the sign passed in. FuseAniDialogView and UIAttributeItem show GetSkillAttr's text, so it must come out character for character the same. If the helper chose the sign itself, a negative rare value would stop reading as it does today; passing " +" from GetSkillAttr avoids that.

GetChangeText has two wrinkles of its own. Differences of floats carry noise, so I round the amount to two decimals before formatting, which for a percentage is the whole percent that would be shown anyway. Whatever rounds to zero is left out, so nobody reads a line saying plus nothing. Unlike the rare attribute text, entries are put on separate lines, because a swap commonly touches several attributes and some go up while others go down.

Passing null as the changes simply yields the current numbers, which makes a handy baseline. An empty dictionary does the same. Large negative changes are handled by the same clamp as everything else: if the sum falls below the row's Min, the preview reports Min, just as the real attribute would.

Tests should pin that a preview with no changes equals GetAttribute and GetAttributionPower, that a damage change is scaled, that a multiplier change moves the base attribute, and that a change past Max yields only the remaining headroom. One more should take a preview, then read the same attribute with the cache enabled and confirm the unchanged value. The existing check in EquipTests that compares against GetAttributionPower must keep passing as it stands, since that result is meant to be identical.

@@ -3,7 +3,8 @@
  * and critical values are scaled by their multiplier attributes, each result is clamped to the
  * table's Min and Max, and some IDs are rounded. GetAttribute can store results in _caches until
  * ClearCache. GetPlayerAttribution collects every configured attribute, and GetAttributionPower
- * turns them into one weighted score.
+ * turns them into one weighted score. The Preview methods run the same calculation with a set of
+ * attribute changes added to the sources, and never read or fill _caches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,31 @@
 	    //获取当前战力
 	    public static int GetAttributionPower()
 	    {
+		    return CalcPower(GetPlayerAttribution());
+	    }
+
+	    /// <summary>
+	    /// Power the player would have with the given attribute changes applied.
+	    /// </summary>
+	    public static int PreviewAttributionPower(Dictionary<int, float> changes)
+	    {
+		    return CalcPower(PreviewPlayerAttribution(changes));
+	    }
+
+	    /// <summary>
+	    /// Previewed power minus current power. Both are truncated first, so the difference always
+	    /// agrees with the two totals.
+	    /// </summary>
+	    public static int GetPowerChange(Dictionary<int, float> changes)
+	    {
+		    return PreviewAttributionPower(changes) - GetAttributionPower();
+	    }
+
+	    private static int CalcPower(Dictionary<int, float> playerAttribution)
+	    {
 		    // Power is each value times its table weight, and attribute 11 is then added once more
 		    // unweighted. For example, 100 with weight 1 contributes 200. The total is truncated
 		    // to int.
-		    Dictionary<int, float> playerAttribution = GetPlayerAttribution();
 		    float power = 0f;
 		    
 		    foreach (var kv in playerAttribution)
@@ -72,7 +94,36 @@
 			    return ret;
 		    }
 		    
+		    var result = CalcAttribute(attr, null);
+
+		    // Only the first result per attribute is kept. Cached reads return it until ClearCache
+		    // runs.
+		    if (useCache && !_caches.ContainsKey(attr))
+			    _caches.Add(attr, result);
+		    return result;
+	    }
+
+	    /// <summary>
+	    /// Final value the attribute would have with the given changes applied. Changes count like
+	    /// one more source, so they are scaled, clamped and rounded with the rest: 200 damage with
+	    /// multiplier 0.25 and a change of 20 gives 275.
+	    /// </summary>
+	    public static float PreviewAttribute(int attr, Dictionary<int, float> changes)
+	    {
+		    return CalcAttribute(attr, changes);
+	    }
+
+	    /// <summary>
+	    /// The calculation behind GetAttribute and the previews. It never touches _caches, and
+	    /// changes may be null.
+	    /// </summary>
+	    private static float CalcAttribute(int attr, Dictionary<int, float> changes)
+	    {
 		    var value = WeaponsModel.Instance.GetAttribute(attr) + TalentModel.GetAttribute(attr) +  HeroModel.Instance.GetAttribute(attr);
+		    if (changes != null && changes.TryGetValue(attr, out var change))
+		    {
+			    value += change;
+		    }
 
 		    // 伤害、暴击、暴伤的万分比
 		    switch (attr)
@@ -80,13 +131,14 @@
 			    case AttributionConstants.Damage:
 				    // The multiplier is added to 1: base damage 200 with multiplier 0.25 gives
 				    // 250. The multiplier itself is read without the cache.
-				    value *= (1f+ GetAttribute(AttributionConstants.DamageMultiplier));
+				    // The same changes are passed on, so a changed multiplier counts here too.
+				    value *= (1f+ CalcAttribute(AttributionConstants.DamageMultiplier, changes));
 				    break;
 			    case AttributionConstants.Critical:
-				    value *= (1f+ GetAttribute(AttributionConstants.CriticalMultiplier));
+				    value *= (1f+ CalcAttribute(AttributionConstants.CriticalMultiplier, changes));
 				    break;
 			    case AttributionConstants.CriticalDamage:
-				    value *= (1f+ GetAttribute(AttributionConstants.CriticalDamageMultiplier));
+				    value *= (1f+ CalcAttribute(AttributionConstants.CriticalDamageMultiplier, changes));
 				    break;
 		    }
 
@@ -97,13 +149,7 @@
 		    value = Math.Max(attributionDef.Min, Math.Min(attributionDef.Max, value));
 
 			//属性格式化
-			var result = FormatAttrValue(attr, value);
-			
-		    // Only the first result per attribute is kept. Cached reads return it until ClearCache
-		    // runs.
-		    if (useCache && !_caches.ContainsKey(attr))
-			    _caches.Add(attr, result);
-		    return result;
+			return FormatAttrValue(attr, value);
 	    }
 
 	    public static void ClearCache()
@@ -132,6 +178,19 @@
 	    
 
 	    public static Dictionary<int, float> GetPlayerAttribution()
+	    {
+		    return CollectAttribution(null);
+	    }
+
+	    /// <summary>
+	    /// Every configured attribute as it would be with the given changes applied.
+	    /// </summary>
+	    public static Dictionary<int, float> PreviewPlayerAttribution(Dictionary<int, float> changes)
+	    {
+		    return CollectAttribution(changes);
+	    }
+
+	    private static Dictionary<int, float> CollectAttribution(Dictionary<int, float> changes)
 	    {
 		    Dictionary<int, float> dictionary = new Dictionary<int, float>();
 		    var ids = GetAllAttrIDs();
@@ -144,12 +203,30 @@
 				    AttributionConstants.DamageMultiplier
 					    or AttributionConstants.CriticalDamageMultiplier
 					    or AttributionConstants.CriticalMultiplier => 0,
-				    _ => GetAttribute(id),
+				    _ => CalcAttribute(id, changes),
 			    };
 			    dictionary.Add(id,value);
 		    }
 		    return dictionary;
 	    }
+
+	    /// <summary>
+	    /// Previewed minus current final values, holding only the attributes that move. A changed
+	    /// multiplier shows up under its base attribute.
+	    /// </summary>
+	    public static Dictionary<int, float> GetAttributionChange(Dictionary<int, float> changes)
+	    {
+		    var current = GetPlayerAttribution();
+		    var result = new Dictionary<int, float>();
+		    foreach (var item in PreviewPlayerAttribution(changes))
+		    {
+			    float before = current[item.Key];
+			    if (!Mathf.Approximately(item.Value, before))
+				    result.Add(item.Key, item.Value - before);
+		    }
+		    return result;
+	    }
+
 	    public static Dictionary<int, float> GetHeroAttribution(int id, int room)
 	    {
 		    Role role = new Role(id);
@@ -173,6 +250,24 @@
 		    }
 		    return dictionary;
 	    }
+
+	    /// <summary>
+	    /// Changes caused by replacing one attribute set with another, ready for the previews:
+	    /// {1:10, 2:0.5} to {1:15, 3:4} gives {1:5, 2:-0.5, 3:4}. Use an empty set for an empty
+	    /// slot.
+	    /// </summary>
+	    public static Dictionary<int, float> GetAttrDiff(Dictionary<int, float> current, Dictionary<int, float> next)
+	    {
+		    var diff = new Dictionary<int, float>(next);
+		    foreach (var item in current)
+		    {
+			    // A key missing from next reads as 0, so its loss comes out negative.
+			    diff.TryGetValue(item.Key, out var value);
+			    diff[item.Key] = value - item.Value;
+		    }
+		    return diff;
+	    }
+
 	    /// <summary>
 	    /// Rare attributes take priority and are joined with no separator: type 0 shows a plain
 	    /// bonus, type 1 a percentage (0.15 gives +15%). Otherwise the skill description at
@@ -188,15 +283,7 @@
 			    foreach (var item in value)
 			    {
 				    AttributionDef attributionDef = AttributionConfig.Get(item.Key);
-				    switch (attributionDef.Type)
-				    {
-					    case 0:
-						    str += LocationManager.GetLanguage(attributionDef.Name)+" +"+item.Value.ToString();
-						    break;
-					    case 1:
-						    str += LocationManager.GetLanguage(attributionDef.Name) + " +" + Mathf.Round(item.Value * 100f).ToString() + "%";
-						    break;
-				    }
+				    str += GetBonusText(attributionDef, " +", item.Value);
 			    }
 
 			    return str;
@@ -210,6 +297,43 @@
 
 		    return string.Empty;
 
+	    }
+
+	    /// <summary>
+	    /// One line per final attribute that the changes move, with its sign. Amounts that round to
+	    /// zero are left out, and the result is empty when nothing moves.
+	    /// </summary>
+	    public static string GetChangeText(Dictionary<int, float> changes)
+	    {
+		    var lines = new List<string>();
+		    foreach (var item in GetAttributionChange(changes))
+		    {
+			    // Two decimals hide float noise and are all that a whole percentage needs.
+			    float amount = (float) Math.Round(Math.Abs(item.Value), 2);
+			    if (amount <= 0f)
+				    continue;
+
+			    string sign = item.Value < 0f ? " -" : " +";
+			    string text = GetBonusText(AttributionConfig.Get(item.Key), sign, amount);
+			    if (text != "")
+				    lines.Add(text);
+		    }
+		    return string.Join("\n", lines);
+	    }
+
+	    /// <summary>
+	    /// Type 0 shows the plain amount, type 1 a whole percentage, any other type nothing.
+	    /// </summary>
+	    private static string GetBonusText(AttributionDef attributionDef, string sign, float amount)
+	    {
+		    switch (attributionDef.Type)
+		    {
+			    case 0:
+				    return LocationManager.GetLanguage(attributionDef.Name) + sign + amount.ToString();
+			    case 1:
+				    return LocationManager.GetLanguage(attributionDef.Name) + sign + Mathf.Round(amount * 100f).ToString() + "%";
+		    }
+		    return "";
 	    }
 
 	    /// <summary>
